Horizontal and vertical lines on the board always get the same color-grading score today, because one shared value covers both. When tuning, there is no way to make one direction count more than the other, even though they clear different parts of the board. I want an opt-in setting on the grading asset that gives each line direction its own score. Existing assets must keep grading exactly as they do now until the setting is turned on. When it is turned on, each direction should start from the shared score so nothing jumps unexpectedly.

Right now GetValue sends BlockType.LineHorizontal and BlockType.LineVertical through the same fall-through case, and both return VerticalHorizontalLine. The summary on GetValue says so outright: "Both line types share one value". The grading manager adds whatever GetValue returns for a block's type into the cell's grade, probably through the `gradesToAdd += ColorGrades.GetValue(data.BlockType)` path. So the sharing is not an accident of the switch. The asset has no field that could hold two different numbers, and a designer who wants vertical lines to pull a color harder than horizontal ones has nothing to change.

The simplest approach would be to drop the fall-through and add two new ints. That would silently change the meaning of VerticalHorizontalLine, though, and every existing asset would pick up whatever defaults the new fields had. I want the split to be opt-in. I'll add a serialized bool, SplitLineValues, which defaults to false, plus HorizontalLine and VerticalLine ints next to it. While the flag is off, both cases still return VerticalHorizontalLine. When it is on, each case returns its own field. VerticalHorizontalLine keeps its name and type because the asset data and any other code that reads it depend on them.

I also thought about replacing the shared field with the two new ones and migrating assets. That would rename serialized data that saved assets rely on, and it gains nothing over a flag. A per-direction multiplier applied to the shared value was another option, but designers think in the absolute scores that every other block field in this class uses. Plain ints fit that style better.

There is one awkward case. Suppose someone has set VerticalHorizontalLine to 25 and then turns the split on. If HorizontalLine and VerticalLine still sit at their initializer value of 10, both line scores drop from 25 to 10 the moment the box is ticked. To avoid that, I'll add an OnValidate that copies VerticalHorizontalLine into both per-direction fields while SplitLineValues is false. Turning the flag on then starts both directions at the score they already had, and the designer adjusts from there. Once the flag is on, OnValidate leaves the fields alone so edits stick. OnValidate is an editor-time hook on ScriptableObject, so it costs nothing at runtime. It also doesn't matter if the per-direction fields are stale in a build, because GetValue ignores them while the flag is off.

For existing assets, Unity fills fields that are missing from serialized data with their field initializers. An old asset therefore loads with SplitLineValues false and grades exactly as before. The new ints load at 10 until the asset is next touched in the inspector, where OnValidate syncs them.

Here is a concrete case. Take an asset with VerticalHorizontalLine = 10, HorizontalLine = 4, VerticalLine = 16. With SplitLineValues false, GetValue(LineHorizontal) returns 10 and GetValue(LineVertical) returns 10, the same as today. With the flag on, they return 4 and 16. A second case: an asset with VerticalHorizontalLine = 25 where the designer has never turned the split on. OnValidate has set both per-direction fields to 25, so turning the flag on still gives 25 for both until someone changes one of them.

Nothing else in GetValue moves. Color still returns Block, the other listed types keep their fields, and unlisted types such as Button and Empty still fall to default and score 0. GetDBGColor is untouched. The call sites in the grading manager keep passing a BlockType and getting an int back, so none of them needs to change.

Several comments go stale with this change and need updating. GetValue's summary claims both line types share one value, which is now only true while the flag is off. I'll reword it to name the flag. I'll add a summary on VerticalHorizontalLine saying it is the shared score used while the split is off. The file header lists what the asset groups, so I'll add a mention of the optional per-direction line scores there. The new fields go under their own "Line Values" header so the inspector keeps them apart from the block and near-block groups.

I won't clamp negative values. No other score field in this class does, and a negative line score is a tuning choice rather than corruption.

A test should check that GetValue returns VerticalHorizontalLine for both line types when SplitLineValues is false, regardless of what HorizontalLine and VerticalLine hold. It should check that each line type returns its own field when the flag is true. It should also check that the other types, for example Color returning Block and Button returning 0, are unaffected either way. An editor test can call OnValidate with the flag off and assert that both per-direction fields now equal the shared value. With the flag on, it should assert that they keep their own values.

@@ -1,7 +1,8 @@
 /*
  * Holds the tunable numbers behind color grading as a Unity ScriptableObject asset. It groups
  * per-tier chance tables, a debug tint for each color, and the scores that block types, goal
- * objects, pins and button rows add to a cell. ColorGradingManager reads these fields directly,
+ * objects, pins and button rows add to a cell, with optional separate scores per line direction.
+ * ColorGradingManager reads these fields directly,
  * and through GetValue and GetDBGColor, while it scores board cells and picks colors.
  */
 using Renrebex.ColorSwitch.Utils;
@@ -56,6 +57,9 @@
         [Header("Block Values")]
         [SerializeField]
         public int Block = 1;
+        /// <summary>
+        /// Score shared by horizontal and vertical lines while SplitLineValues is off.
+        /// </summary>
         [SerializeField]
         public int VerticalHorizontalLine = 10;
         [SerializeField]
@@ -67,6 +71,18 @@
         /// </summary>
         [SerializeField]
         public int Pin = 3;
+
+        /// <summary>
+        /// When true, horizontal and vertical lines are scored with HorizontalLine and
+        /// VerticalLine instead of the shared VerticalHorizontalLine value.
+        /// </summary>
+        [Header("Line Values")]
+        [SerializeField]
+        public bool SplitLineValues = false;
+        [SerializeField]
+        public int HorizontalLine = 10;
+        [SerializeField]
+        public int VerticalLine = 10;
 
         [Header("Near Block Values")]
         [SerializeField]
@@ -92,15 +108,16 @@
 
 
         /// <summary>
-        /// Maps a block type to its score. Both line types share one value, and any type not listed
+        /// Maps a block type to its score. Both line types share VerticalHorizontalLine unless
+        /// SplitLineValues is on, in which case each uses its own value. Any type not listed
         /// here, such as Button or Empty, scores 0.
         /// </summary>
         public int GetValue(BlockType type) {
             switch (type) {
                 case BlockType.Color:          return Block;
 
-                case BlockType.LineHorizontal:
-                case BlockType.LineVertical:   return VerticalHorizontalLine;
+                case BlockType.LineHorizontal: return SplitLineValues ? HorizontalLine : VerticalHorizontalLine;
+                case BlockType.LineVertical:   return SplitLineValues ? VerticalLine : VerticalHorizontalLine;
                 case BlockType.Undertile:      return Undertile;
                 case BlockType.Star:           return Star;
                 case BlockType.Ink:            return Ink;
@@ -130,5 +147,16 @@
             }
         }
 
+        /// <summary>
+        /// While the split is off, keeps the per-direction values in step with the shared one so
+        /// turning the split on starts from the score the lines already had.
+        /// </summary>
+        private void OnValidate() {
+            if (!SplitLineValues) {
+                HorizontalLine = VerticalHorizontalLine;
+                VerticalLine = VerticalHorizontalLine;
+            }
+        }
+
     }
 }
